Seeking in ADPCM sounds does not work. The decoder's GoTo takes a sample position but ignores it and always restarts at the beginning of the data, so any caller that tries to resume or jump inside a compressed sound hears it from the start instead.

GoTo should restart decoding as close to the requested sample as the format allows. That is the start of the block holding that sample. Negative or out-of-range positions should stay inside the data. GoTo(0) and the rewind used for looping must behave exactly as they do today.

Right now GoTo seeks the reader to m_baseOffset, sets k_needToProcessPreamble and zeroes m_totalDataBytesRead, whatever sample it is given. Its own comment says the argument is ignored. So a position request is treated as a rewind. Only the looping path in Decode, which calls GoTo(0), gets what it asks for.

ADPCM cannot start at an arbitrary sample. Each block opens with a preamble per channel that gives the predictor state, and every later nibble depends on the samples before it. The only places where decoding can restart cleanly are block boundaries. The decoder already has what it needs to find one. m_samplesPerBlock is the number of frames each block yields, in both the mono and stereo branches. Every block is m_formh.blockAlign bytes long, counted from m_baseOffset. The requested frame therefore maps to block sample / m_samplesPerBlock, at byte offset block * blockAlign in the data. I round down to that block, and the caller gets slightly earlier audio rather than a wrong predictor state.

One could decode forward from the start of the block to the exact sample and throw the extra output away. That needs a scratch output buffer and touches the whole decode loop, and no caller needs sample accuracy. Block granularity is what GetNumSamplesPerDecode already rounds to, so it fits how the class is driven.

Decode bounds its reads with m_totalDataBytesRead against m_dh.chunkSize, and it decides when to loop by the same comparison. GoTo must therefore set m_totalDataBytesRead to the byte offset it seeks to, not 0. Otherwise Decode would read past the data chunk and loop at the wrong time. It still sets k_needToProcessPreamble so that the first step reads the new block's preamble. I also reset m_curSampleInChunk to 0. With whole-block reads in stereo it should already be 0 at a boundary, but the restart then does not depend on that.

Bounds need care. A negative sample goes to block 0. For large values I clamp to the last whole block, not one past the end. Seeking to exactly the end would leave m_totalDataBytesRead equal to chunkSize. The next Decode would then read nothing, and with looping on it would rewind and report factData % nbSample samples even though none were written. Clamping to the last block avoids that. When there are no whole blocks at all, the block is 0. Counting whole blocks is already done twice, once in GetTotalSamples and once in the constructor's pcm size. I move that count into one small private helper and use it in all three places, so the seek clamp and the reported total cannot disagree. The constructor's comment about m_baseOffset says GoTo rewinds there, and that also needs rewording.

Take mono with blockAlign 256. The preamble is 4 bytes, so m_samplesPerBlock is (252 << 1) + 1 = 505. Today GoTo(1200) seeks to m_baseOffset with m_totalDataBytesRead 0, and the next Decode starts at sample 0. With the new code, block is 1200 / 505 = 2, the reader goes to m_baseOffset + 512, m_totalDataBytesRead is 512, and decoding resumes at sample 1010. If chunkSize is 10240 there are 40 blocks. GoTo(100000) computes 198, clamps it to 39, seeks to offset 9984 and resumes at sample 19695, the start of the final block. In stereo with blockAlign 2048 a block yields 2041 frames, and the same arithmetic applies to frame indices.

GoTo(0) still seeks to m_baseOffset, zeroes m_totalDataBytesRead and requests a preamble. The loop rewind in Decode and any existing rewind calls therefore keep their behaviour. GetTotalSamples returns the same value, since the helper computes the same quotient. A test should decode a known file from the start and again after GoTo(n), and check that the second output equals the first from frame (n / m_samplesPerBlock) * m_samplesPerBlock onward. It should also check that GoTo with a negative value matches GoTo(0), and that a value past the end resumes at the last block without the looping path firing on an empty read.

@@ -56,7 +56,14 @@
             return (int)m_effectiveNbSamples;
         }
         public override int GetTotalSamples(){
-            return (int)((m_dh.chunkSize / m_formh.blockAlign) * m_samplesPerBlock);
+            return (int)(GetBlockCount() * m_samplesPerBlock);
+        }
+
+        /// <summary>
+        /// Whole blocks in the data chunk. Trailing bytes that do not fill a block are not decoded.
+        /// </summary>
+        private UInt32 GetBlockCount() {
+            return m_dh.chunkSize / m_formh.blockAlign;
         }
 
         public CSoundDecoderADPCM(ISoundReader file, ref RiffHeader rh, ref FormatHeader formh) {
@@ -87,7 +94,7 @@
             m_facth = FactHeader.FromFile(m_file);
 		    m_dh = DataHeader.FromFile(m_file);
 
-            // Now the start of the sample data, where GoTo rewinds to.
+            // Now the start of the sample data, from which GoTo counts block offsets.
             m_baseOffset = (int)m_file.FTell();
 
             m_preambleSize = (byte)(AdpcmState.Size * m_formh.numChannels);
@@ -102,7 +109,7 @@
                 m_samplesPerBlock = (((uint)m_formh.blockAlign - (uint)m_preambleSize) + 1);
             }
 
-	        UInt32 blocks = m_dh.chunkSize / m_formh.blockAlign;
+	        UInt32 blocks = GetBlockCount();
             // Bytes of 16-bit PCM for all blocks and channels.
             m_pcmSize = blocks * m_samplesPerBlock * 2 * m_formh.numChannels;
             // The fact chunk gives the real sample count, which can be below the blocks' total
@@ -240,12 +247,22 @@
             return result;
         }
         public override void GoTo(int sample) {
-		    // The sample argument is ignored. Decoding restarts at the data start with a fresh
-		    // preamble.
-		    m_file.FSeek((uint)m_baseOffset, 0);
+		    // Decoding can only restart at a block boundary, where a fresh preamble gives the
+		    // predictor state. The sample (a frame index) is rounded down to the start of its
+		    // block, negative values go to block 0 and values past the end to the last block.
+		    // E.g. with 505 samples per block and blockAlign 256, GoTo(1200) resumes at sample
+		    // 1010, byte 512 of the data.
+		    UInt32 blocks = GetBlockCount();
+		    UInt32 block = 0;
+		    if (sample > 0 && blocks > 0) {
+		        block = Math.Min((UInt32)sample / m_samplesPerBlock, blocks - 1);
+		    }
+		    UInt32 byteOffset = block * m_formh.blockAlign;
+		    m_file.FSeek((uint)m_baseOffset + byteOffset, 0);
 		    /* Reset state */
 		    m_flags |= ProcessControl.k_needToProcessPreamble;
-		    m_totalDataBytesRead = 0;
+		    m_curSampleInChunk = 0;
+		    m_totalDataBytesRead = byteOffset;
         }
 	    public override int GetNumSamplesPerDecode(int neededSamplesPerDecode) {
 
